A character monitor can only watch one dialogue condition reliably. All condition names are compared against a single remembered value, so when two conditions are checked in turn, unchanged ones keep being reported as changed, and a real change is missed when its new value happens to match what the other one last read. Designers should be able to choose, per character, that each condition is followed on its own. Scripts should also be able to have a condition, or all of them, reported afresh. Characters that do not opt in must behave as they do today.

ObserveCondition reads the named Lua variable as an integer, compares it with cachedValue, and on a difference stores the new number and returns true. The name is used only for the read. It plays no part in the comparison, so cachedValue holds whatever was read last, for whichever condition that was. The comment on the field already admits this: alternating two names compares each against the other's last value.

That goes wrong in two directions. Take condition A reading 1 and condition B reading 2, checked in turn with neither of them moving. The first call for A finds -1 and returns true, B finds 1 and returns true, A then finds 2 and returns true again, and so on without end. Anything that reacts to a reported change would repeat its reaction on every check.

The other direction is quieter and worse. Let A stay at 1 while B starts at 0. Checking A, B, A leaves cachedValue at 1. If B now moves from 0 to 1, the check for B compares 1 with 1 and returns false. The change really happened and nobody is told, and the result depends purely on what A last read.

The remedy is to remember values by name. With separate tracking on, the same sequence gives true for A at 1, true for B at 0, false for A because its own entry already holds 1, and true for B at 1 because its own entry holds 0. In the first example, A and B each report once and then stay silent until one of them actually moves.

I make this a choice on the component instead of changing what every monitor does. Some character may be set up around the shared comparison, perhaps without anyone having intended it, and a silent switch would alter how often its reactions fire. A serialized boolean, trackConditionsSeparately, defaults to false, so scenes and prefabs saved without it keep the shared value. The designer who places the character is also likely the person who knows that it watches more than one condition.

A second observing method with its own memory would be the obvious alternative. It would leave ObserveCondition alone, but every script wanting the better behaviour would have to call something else, and a monitor could end up watched through both methods at once with two disagreeing memories. Keeping ObserveCondition as the one entry point means existing calls gain from the option as soon as it is ticked. Its signature does not move, and with the option off it reaches the same comparison with the same stored number.

The starting state deserves care. The shared value begins at -1, so a first check of a variable that reads -1 returns false. For separate tracking I do not want a sentinel at all: a missing dictionary entry already means that the name has not been observed. A first check therefore returns true even when the variable reads -1, and a second check at -1 returns false. This is a small difference between the modes, so the comment on the dictionary says it outright.

Being able to forget a value belongs with this. Once a condition has its own memory, a script that needs to reapply its state, say after an NPC has been put back to a neutral pose, has no way to get the current value reported again short of the variable moving. ForgetCondition removes the entry for one name, and ForgetAllConditions clears everything. After forgetting A at 1, the next check of A returns true although the variable still reads 1, while B's entry is untouched.

Forgetting also has to mean something sensible while the value is shared. There the stored number does not belong to any name, so ForgetCondition can only put it back to -1, which affects every condition on that monitor. I would rather do that and document it than ignore the call, because the caller's aim of seeing the condition again is still met for any reading other than -1. The initial -1 is now needed in more than one place, so it gets a constant, UnobservedValue, and the field starts from it with the same number as before.

Names are dictionary keys exactly as they are passed, so two spellings that differ in case keep two memories. That is harmless, since each spelling still reports its own changes correctly. A null name, if it gets past the variable lookup, makes the dictionary throw in separate mode. I leave that alone, because a condition without a name is a mistake in the calling script and there is no sensible value to remember for it.

The memory is deliberately runtime only. Unity does not serialize a plain dictionary, and nothing here should end up in a scene or a save, just as the private cachedValue does not today. Memory use grows with the number of distinct names checked on one character, which should be a handful. OnDestroy already lets go of the clothing and renderer references, so it drops the remembered values there too, by clearing and not nulling, so that a late call cannot trip over a missing dictionary.

A test should pin both modes. With the option off, the A at 1 and B at 2 alternation must keep returning true on every call, and a first read of -1 must return false. With it on, the same alternation must return true twice and then false, B moving from 0 to 1 next to A at 1 must be reported, and a first read of -1 must return true. For forgetting, one name must report again while the other stays quiet in separate mode, and clearing everything must make both report once more.

@@ -3,7 +3,8 @@
  * Start and unregisters on destroy unless the application is quitting or returning to the menu.
  * SetActiveArticy, an override of the ObjectMonitor base, maps a 0–2 integer onto NPC behaviour
  * and object activation. ObserveCondition detects changes in a Lua variable against one cached
- * value. Nested CharacterModelVariant entries group clothing objects by ClothingType, taken from
+ * value, or against one value per condition name when the monitor tracks them separately.
+ * Nested CharacterModelVariant entries group clothing objects by ClothingType, taken from
  * either a plain array or a campaign-dependent one, and null entries are stripped on each enable.
  */
 using System;
@@ -22,11 +23,30 @@
         public CampaignDependentReference<Material[]> CampaignDependentClothesArray;
 
         /// <summary>
-        /// Starts at -1, so the first ObserveCondition call reports a change unless the variable
-        /// reads -1. One cache serves every condition name, so alternating two names compares each
-        /// against the other's last value.
-        /// </summary>
-        private int cachedValue = -1;
+        /// Off by default: ObserveCondition then compares every condition against one shared value.
+        /// When on, each condition name keeps its own last value, so several conditions can be
+        /// observed on this character without affecting one another.
+        /// </summary>
+        [SerializeField, Tooltip("Remember the last value of each observed condition separately. " +
+                                 "Turn on when more than one condition is observed on this character.")]
+        private bool trackConditionsSeparately = false;
+
+        private const int UnobservedValue = -1;
+
+        /// <summary>
+        /// The shared last value, used while trackConditionsSeparately is off. It starts at -1, so
+        /// the first ObserveCondition call reports a change unless the variable reads -1. One cache
+        /// serves every condition name, so alternating two names compares each against the other's
+        /// last value.
+        /// </summary>
+        private int cachedValue = UnobservedValue;
+
+        /// <summary>
+        /// Last value per condition name, used while trackConditionsSeparately is on. A name with
+        /// no entry has not been observed yet, and its first ObserveCondition call reports a change
+        /// whatever the variable reads.
+        /// </summary>
+        private readonly Dictionary<string, int> cachedValuesByCondition = new Dictionary<string, int>();
 
         private NPCBehaviour _behaviour;
 
@@ -52,9 +72,17 @@
             CharacterModelVariants.TrimExcess();
         }
 
+        /// <summary>
+        /// Returns true when the condition variable differs from the value it is compared against,
+        /// and remembers the new value. trackConditionsSeparately decides whether that value is
+        /// shared by all conditions or belongs to this condition alone.
+        /// </summary>
         public bool ObserveCondition(string condition)
         {
             int newValue = DialogueLua.GetVariable(condition).asInt;
+            if (trackConditionsSeparately)
+                return ObserveSeparately(condition, newValue);
+
             if (newValue != cachedValue)
             {
                 cachedValue = newValue;
@@ -62,6 +90,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares the new value with the last one seen for this condition name only, and
+        /// remembers it when it differs or when the name has not been observed yet.
+        /// </summary>
+        private bool ObserveSeparately(string condition, int newValue)
+        {
+            int lastValue;
+            if (cachedValuesByCondition.TryGetValue(condition, out lastValue) && lastValue == newValue)
+                return false;
+
+            cachedValuesByCondition[condition] = newValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered value of a condition, so its next ObserveCondition call is compared
+        /// as if it were the first. While conditions share one value it belongs to no single name,
+        /// and forgetting any condition resets it for all of them.
+        /// </summary>
+        public void ForgetCondition(string condition)
+        {
+            if (trackConditionsSeparately)
+                cachedValuesByCondition.Remove(condition);
+            else
+                cachedValue = UnobservedValue;
+        }
+
+        /// <summary>
+        /// Drops every remembered value, the shared one included, so each condition is observed
+        /// afresh.
+        /// </summary>
+        public void ForgetAllConditions()
+        {
+            cachedValuesByCondition.Clear();
+            cachedValue = UnobservedValue;
         }
 
         /// <summary>
@@ -101,6 +166,7 @@
 
             CampaignDependentClothesArray = null;
             SkinnedMeshRendererArray = null;
+            ForgetAllConditions();
         }
 
         [Serializable]
